Agent assignment by device address and FQDN picks the first agent in list order, not the best match. An agent with a wide IPv4 range hides a later agent that lists the device's exact address or a narrower range. The FQDN test is a plain, case-sensitive suffix test, so "example.com" also claims "host.badexample.com", and a more specific domain on a later agent is ignored. Devices should go to the most specific agent: an exact address, then the narrowest containing range, then the longest domain that ends on a label boundary, compared without regard to case.

GetAgentForDevice loads every agent into a list and decides in two stages. First it asks GetAddress for a numeric address built from the hostname and the raw address. If that is non-zero, it takes the first agent whose single addresses contain it or whose inclusive ranges cover it. If no agent matched that way and the FQDN string is not null or empty, it takes the first agent whose FQDN entries are a suffix of the device FQDN according to string.EndsWith. Both stages use FirstOrDefault, so list order alone settles any conflict. The caller in the credentials code passes the same name as hostname and FQDN, so both stages work on the same input.

This is a real problem for any site that layers agents. A common setup has one agent covering a whole /8 or a whole company domain as a fallback, with regional agents listed for particular subnets or subdomains. Which agent wins then depends on the order db.GetAgents happens to return. That order is not specificity, and the device can end up on the catch-all agent.

Example one: device address 10.0.0.5. Agent A, which comes first, has the range 10.0.0.0 to 10.255.255.255. Agent B lists 10.0.0.5 as a single address. Today FirstOrDefault stops at A because the range test passes. After the change B wins, because an exact single address is the most specific entry there is.

Example two: device FQDN "printer01.badexample.com". Agent A lists "example.com" and agent B lists "badexample.com". Today A wins, because "printer01.badexample.com".EndsWith("example.com") is true even though the match starts in the middle of the label "badexample". After the change, "example.com" is rejected because the character before the matched part is 'd' and not '.', so B is chosen. Had B listed "corp.badexample.com" alongside an A entry of "badexample.com", the longer suffix would not match this device, so A would win.

The FQDN test has more flaws. EndsWith(string) without a comparison argument is culture-sensitive and case-sensitive. DNS names are case-insensitive, so "HOST.Example.COM" would not match an entry "example.com". A trailing dot on an absolute name, such as "host.example.com.", would also stop an undotted entry from matching. Worse, if ModelConverter.ConvertAgentFqdns ever returns an empty entry, which probably depends on how the FQDNs column was written, EndsWith("") is true for every device. That agent would then claim every device that has no IP match. I normalise names by trimming whitespace and trailing dots and lowering them with the invariant culture. I compare ordinally, and an entry that normalises to nothing never matches. The device FQDN is normalised the same way, so a null, empty or whitespace-only FQDN skips the FQDN stage. The old check skipped only null or empty.

For addresses I walk the agents once. The first agent that lists the address as a single entry is returned at once. Otherwise I track the containing range with the smallest ToAddr minus FromAddr and keep it only when a later range is strictly narrower. Among equally narrow ranges the earliest agent keeps winning, so list order still breaks true ties as it does today. A single-address match in a later agent still beats a range in an earlier one, because a range hit only records a candidate and the loop goes on. If a range is written as X to X and another agent lists X as a single address, the single address wins. That matches the intent that explicit addresses are preferred.

For FQDNs I track the longest matching normalised entry across all agents, again with a strict comparison so the first agent wins a tie. A match counts when the device name ends with the entry ordinally and one more condition holds. Either the names are equal, or the entry itself starts with '.', or the device character just before the matched part is '.'. An entry written as ".example.com" keeps behaving as before, matching "a.example.com" but not "example.com" itself. I do not strip a leading dot, because that would newly let ".example.com" claim the bare name "example.com". Counting the leading dot in the length gives ".example.com" a slight edge over "example.com" when both match. That is harmless, since both express the same domain.

I considered keeping FirstOrDefault and sorting the agents beforehand. That does not work, because specificity belongs to an entry matched against this device, not to an agent. An agent can hold a wide range and a single address together, and which of them applies depends on the address. A scan that keeps the best candidate fits better and stays linear in the number of entries.

I also considered moving the matching into the database query. The existing comment already explains why the agents are loaded into memory: the ModelConverter helpers cannot run in the store query. That does not change, so the matching stays in memory, just spread over a few small static helpers. GetAgentForDevice stays readable as two stages, and each stage can be tested on its own with an in-memory list of AgentEntity objects.

What stays the same: the signature and visibility of GetAgentForDevice, and the try block catching ArgumentException and SocketException around the address stage. The FQDN stage still runs only when the address stage found nothing, including the case where an address was resolved but no agent covered it, as the existing comment says. When nothing matches the result is still null. The header comment of the file describes the matching order, so I rewrite it to state the specificity rules. Otherwise it would describe first-match behaviour that no longer exists.

Some behaviour changes on purpose, and I want it stated. Entries that matched in the middle of a label stop matching. Names that differ only in case, or by a trailing dot, start matching. An empty or dot-only entry no longer claims every device. With more than one candidate, the chosen agent can now differ from the one list order would have picked. AssignDeviceToAgent goes through the database helper, which probably has its own logic that I am not touching. Results from it may therefore differ from this method until that is aligned, which still has to be checked separately.

The helpers assume that GetAddress returns a value that fits in a long and that the range bounds subtract to an integral width. The existing comparisons of addr with FromAddr and ToAddr, and the i_addr long parameter, suggest that. Passing addr as long widens any smaller unsigned type safely.

Tests should pin down several cases. An exact single address in a later agent beats a range in an earlier agent. The narrower of two overlapping ranges wins no matter the order. Equal-width ranges keep the first agent. Range bounds stay inclusive at both FromAddr and ToAddr. "example.com" does not match "host.badexample.com" but does match "host.example.com" and "example.com" itself. The longest domain wins across agents. Matching ignores case and a trailing dot. An empty, whitespace or "." entry matches nothing. A whitespace-only device FQDN returns null when no address matched.

@@ -1,7 +1,9 @@
 /*
  * Manages agents, audits and device counters by delegating storage to the shared db context and
- * converting entities through ModelConverter. GetAgentForDevice loads every agent, first matches a
- * device by resolved IPv4 address, single or in a range, and then by FQDN suffix. Static device
+ * converting entities through ModelConverter. GetAgentForDevice loads every agent and picks the
+ * most specific match: by resolved IPv4 address, an exact single address before the narrowest
+ * containing range, and otherwise by the longest FQDN suffix that ends on a DNS label boundary,
+ * compared without regard to case. Static device
  * methods send each request to a type-specific accessor from s_accessorFactory and return false,
  * null or an empty array when no accessor exists for the type. Every AddAudit overload builds an
  * Audit and passes it to AddAudit(Audit), which stores it and queues an "AuditLog" webhook.
@@ -35,7 +37,9 @@
             // All agents are loaded into memory once, because both the address match and the FQDN
             // match use ModelConverter helpers that cannot run inside the database query.
             var agents = db.GetAgents().ToList();
-            var fqdnEmpty = string.IsNullOrEmpty(i_fqdn);
+            // The device FQDN is trimmed, lowered and stripped of a trailing dot; an empty result
+            // (null, empty or only whitespace) skips the FQDN match.
+            var fqdn = NormalizeFqdn(i_fqdn);
 
             try
             {
@@ -45,13 +49,9 @@
                 if (addr != 0)
                 {
                     // ignore fqdn if an ip is resolved
-                    agent = agents.FirstOrDefault(a =>
-                    {
-                        var ipv4s = ModelConverter.ConvertAgentIpV4Addresses(a.IPv4Addresses);
-                        // Item1 holds single addresses and Item2 holds inclusive ranges, so an
-                        // address equal to FromAddr or ToAddr also matches.
-                        return ipv4s.Item1.Any(i => i == addr) || ipv4s.Item2.Any(r => r.FromAddr <= addr && addr <= r.ToAddr);
-                    });
+                    // The most specific address entry wins over list order: an exact single
+                    // address first, then the narrowest range containing the address.
+                    agent = FindAgentByAddress(agents, addr);
                 }
             }
             catch (ArgumentException) { }
@@ -59,13 +59,85 @@
 
             // The FQDN match also runs when an address was resolved but no agent's addresses
             // contained it.
-            if (agent == null && !fqdnEmpty)
-            {
-                // This is a suffix match: an agent FQDN entry matches any device FQDN that ends
-                // with it, and the first agent in list order wins.
-                agent = agents.FirstOrDefault(a => ModelConverter.ConvertAgentFqdns(a.FQDNs).Any(n => i_fqdn.EndsWith(n)));
+            if (agent == null && fqdn.Length > 0)
+            {
+                // This is a domain suffix match on label boundaries, and the longest matching
+                // entry across all agents wins; list order only breaks ties of equal length.
+                agent = FindAgentByFqdn(agents, fqdn);
             }
             return agent;
+        }
+
+        static AgentEntity FindAgentByAddress(IEnumerable<AgentEntity> i_agents, long i_addr)
+        {
+            AgentEntity best = null;
+            long bestWidth = long.MaxValue;
+            foreach (var a in i_agents)
+            {
+                var ipv4s = ModelConverter.ConvertAgentIpV4Addresses(a.IPv4Addresses);
+                // Item1 holds single addresses; a single address is the most specific entry
+                // possible, so the first agent that lists it wins outright.
+                if (ipv4s.Item1.Any(i => i == i_addr))
+                    return a;
+
+                // Item2 holds inclusive ranges, so an address equal to FromAddr or ToAddr also
+                // matches. A range only becomes the candidate when it is strictly narrower than
+                // the current one, so the earlier agent keeps equal-width ties.
+                foreach (var r in ipv4s.Item2)
+                {
+                    if (r.FromAddr <= i_addr && i_addr <= r.ToAddr)
+                    {
+                        long width = r.ToAddr - r.FromAddr;
+                        if (width < bestWidth)
+                        {
+                            best = a;
+                            bestWidth = width;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        static AgentEntity FindAgentByFqdn(IEnumerable<AgentEntity> i_agents, string i_fqdn)
+        {
+            AgentEntity best = null;
+            int bestLength = 0;
+            foreach (var a in i_agents)
+            {
+                foreach (var n in ModelConverter.ConvertAgentFqdns(a.FQDNs))
+                {
+                    // Entries that normalize to nothing never match, so an empty entry cannot
+                    // claim every device.
+                    var suffix = NormalizeFqdn(n);
+                    if (suffix.Length > bestLength && FqdnEndsWithDomain(i_fqdn, suffix))
+                    {
+                        best = a;
+                        bestLength = suffix.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        static string NormalizeFqdn(string i_name)
+        {
+            // DNS names are case-insensitive and may carry a trailing dot when absolute.
+            if (string.IsNullOrWhiteSpace(i_name))
+                return string.Empty;
+            return i_name.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        static bool FqdnEndsWithDomain(string i_fqdn, string i_suffix)
+        {
+            if (i_suffix.Length == 0 || !i_fqdn.EndsWith(i_suffix, StringComparison.Ordinal))
+                return false;
+            // Equal names match, and an entry written with a leading dot already ends on a label
+            // boundary; otherwise the character before the suffix must be a dot, so that
+            // "example.com" does not match "host.badexample.com".
+            if (i_fqdn.Length == i_suffix.Length || i_suffix[0] == '.')
+                return true;
+            return i_fqdn[i_fqdn.Length - i_suffix.Length - 1] == '.';
         }
 
         public IEnumerable<string> GetAgentTimezones()
